The NFC check can report a pass although the tool has reported an NFC failure. A listed error phrase is missed when the printed line differs from it only in its dash, other punctuation or spacing, and one phrase is itself written with a different dash from the others. Errors printed to stderr are never considered, and a run that brings nothing back can be judged on the previous run's text. Any listed error on either stream should fail the check however it is punctuated, and each run should start with blank stored output. Empty stdout must still fail.

CheckIfNFCTestPassed is a search for bad news: once stdout is not empty, it returns true unless it finds one of the phrases in NFCErrors. Whatever the search fails to recognise therefore becomes a pass. For a manufacturing check that is the harmful direction, because a board with a broken NFC module goes through as good. I see three ways in which bad news gets past it, and all three belong to the same question of whether the verdict can be trusted.

The first is the comparison itself. It lowercases both sides and asks whether the line contains the phrase, so every character other than letter case has to agree. Most phrases with a dash use the plain hyphen, as in "NFC RF - timed out", but the self-test one uses an en dash: "Internal error – self-test". If the tool prints a hyphen there, the phrase never matches. Even if the tool does print an en dash, the text passes through a console on another machine, and such a character probably does not always survive a change of code page.

Take stdout holding the single line "Internal error - self-test". Today the line becomes "internal error - self-test", the phrase becomes "internal error – self-test", Contains is false for it and for every other phrase, and the method returns true. With the new comparison both sides become "internal error self test", the phrase is found, and the method returns false.

Retyping that one dash as a hyphen is the smallest repair, and I do it so that the list uses one notation. On its own it only swaps one exact spelling for another: a tool that really prints the en dash would then be missed instead. Mapping a handful of dash characters to a hyphen is better, but it does not cover a dash that arrives as a question mark or as some accented letter. So I compare words only: ASCII letters and digits are kept in lower case, and any run of other characters counts as one gap.

This must not lose anything that matches today. Every phrase begins and ends with a letter, a digit or nothing unusual, and consists of ASCII words with separators between them. If a line contains the phrase now, reducing both sides in the same way keeps the phrase inside the line. Matching stays a substring test within one line, since I still split on CR and LF before reducing, so words from two neighbouring lines cannot join into a false phrase.

The price is a slightly wider net. "Internal error: alert pin" now counts the same as "Internal error - alert pin", which I want. A sentence that happened to put the same words in the same order across a full stop would count too. I accept that, because the phrases are specific and a false failure gets looked at, while a false pass does not.

Lowercasing needs a little care. Since only a to z and 0 to 9 are kept, a culture that lowercases a capital I to a dotless one would turn the first letter of "I2C" into a gap. Both sides would suffer alike, but a line printed with a small i would then differ from the phrase. ToLowerInvariant avoids this, so the verdict does not depend on the regional settings of the machine that runs the check.

The second way is stderr. The class has a MeManufErrOutput field, yet the verdict only looks at MeManufOutput. Suppose stdout is "Test finished" and stderr is "Error: Alert pin failed". Today the result is true; with both streams searched it is false. I keep the rule that empty stdout fails, whatever stderr holds, and an empty or null stderr simply contains no error. Unrelated text on stderr does not fail the check either, since only the listed phrases count.

The third way is leftover text. RunMeManufTestOnSut never clears the output fields before it starts, and they are probably filled only when the remote call comes back. If a second run on the same object breaks off before that, the fields still hold the first run's text, and a clean first run yields a pass for a run that produced nothing. Blanking both fields first, even before the client is created, makes that case fall under the empty stdout rule. I leave ExitCode alone, because the verdict does not use it.

I considered letting the run's own result, or the exit code, decide the verdict as well. The calling code does overwrite the run's result with the NFC verdict, so this is tempting. But the tool may well fail for reasons unrelated to NFC, and then an NFC check would start failing on other faults. What that flag covers still has to be checked, so I keep the verdict tied to the phrases.

Since the phrases are fixed once the constructor has decided about the antenna one, I reduce the list there, after that decision, and reduce only the output lines during the check. With ignoreRFErrors set, the antenna phrase is still absent from the list, so it is ignored on stderr just as on stdout. One consequence for the calling code: it logs MeManufOutput beside the verdict, so a failure found on stderr appears there without its phrase. The text remains available in MeManufErrOutput.

Tests can set the public output fields directly. They should pin the self-test phrase with a hyphen, an en dash and a question mark, all failing; a listed phrase only on stderr, failing; harmless text on both streams, passing; empty stdout, failing; and the antenna phrase with ignoreRFErrors both ways. A run whose remote call throws after an earlier clean one should leave both fields blank and the check failing, though that one needs a stand-in for the remote service.

@@ -2,8 +2,9 @@
  * Runs memanufwin.exe on a remote system through a PETSServicesClient ICMD proxy and judges an NFC
  * test from the text it prints. The constructor fixes the arguments, the timeout and the list of
  * NFC error phrases. The folder can be switched to a version-specific one before the run. A run
- * stores stdout, stderr and the exit code in public fields. CheckIfNFCTestPassed reads only the
- * stored stdout, so it means something only after RunMeManufTestOnSut.
+ * stores stdout, stderr and the exit code in public fields. CheckIfNFCTestPassed looks for the
+ * phrases in the stored stdout and stderr, so it means something only after RunMeManufTestOnSut.
+ * Only the words of a phrase are compared; case, punctuation and spacing make no difference.
  */
 using System;
 using ConfigCore.DataStructure.Entiteis;
@@ -11,6 +12,7 @@
 using ConfigCore;
 using ConfigMe;
 using ConfigMe.DataStructure.Entiteis;
+using System.Text;
 using System.Threading;
 using Utils;
 using Utils.Exceptions;
@@ -33,6 +35,9 @@
         public string Arguments = "";
         public int Timeout = -1;
         private MeEntity _meEntity;
+        /// <summary>
+        /// Phrases that mean an NFC failure, held in the form that ToWords returns.
+        /// </summary>
         private List<string> NFCErrors;
         public int ExitCode;
         #endregion
@@ -50,7 +55,7 @@
                 {"I2C communications failed"},
                 {"Alert pin failed"},
                 {"Cannot communicate with NFC module"},
-                {"Internal error – self-test"},
+                {"Internal error - self-test"},
                 {"NFC reset pin failure"},
                 {"NFC RF - module is in the wrong state"},                             
                 {"NFC RF - timed out"}
@@ -58,6 +63,8 @@
             // The antenna phrase counts as a failure only when RF errors are not ignored.
             if (!ignoreRFErrors)
                 NFCErrors.Add("NFC RF - antenna not present or blocked");
+            // The output lines are reduced in the same way before they are compared.
+            NFCErrors = NFCErrors.ConvertAll(phrase => ToWords(phrase));
         }
 
         #endregion
@@ -82,6 +89,9 @@
 
         public bool RunMeManufTestOnSut()
         {
+            // A run that breaks off must not be judged by the text of an earlier one.
+            MeManufOutput = "";
+            MeManufErrOutput = "";
             PETSServicesClient client = new PETSServicesClient(_meEntity);
             bool result = false;
             client.Using<ICMD>(proxy =>
@@ -98,20 +108,53 @@
         {
             if (String.IsNullOrEmpty(MeManufOutput))
                 return false;
-            // Both sides are lowercased, so matching ignores case. Splitting on CR and LF
-            // separately leaves empty entries, which match nothing.
-            var messageArray = MeManufOutput.ToLower().Split(new char[] { '\r', '\n' });
-            foreach (var msg in messageArray)
+            // Empty stdout counts as a failure whatever stderr holds. Otherwise the test fails
+            // when either stream contains a listed phrase.
+            return !ContainsNFCError(MeManufOutput) && !ContainsNFCError(MeManufErrOutput);
+        }
+
+        /// <summary>
+        /// Tells whether any single line of the given output contains a listed NFC error phrase.
+        /// </summary>
+        private bool ContainsNFCError(string output)
+        {
+            if (String.IsNullOrEmpty(output))
+                return false;
+            // Splitting on CR and LF separately leaves empty entries, which match nothing.
+            foreach (var msg in output.Split(new char[] { '\r', '\n' }))
             {
-                // The test fails on the first line that contains any listed phrase as a substring.
-                // Empty output also counts as a failure.
+                string words = ToWords(msg);
                 foreach (var err in NFCErrors)
                 {
-                    if (msg.Contains(err.ToLower()))
-                        return false;
+                    if (words.Contains(err))
+                        return true;
                 }
             }
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a text to its lowercase ASCII letters and digits, with one space for every run
+        /// of other characters between them. A dash that the remote console prints differently
+        /// or garbles then makes no difference.
+        /// </summary>
+        private static string ToWords(string text)
+        {
+            var words = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text.ToLowerInvariant())
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    if (gap && words.Length > 0)
+                        words.Append(' ');
+                    words.Append(c);
+                    gap = false;
+                }
+                else
+                    gap = true;
+            }
+            return words.ToString();
         }
         #endregion
     }
